The week row always puts its week number strip on the left edge and gives the remaining width to the days. When the month view is shown right-to-left, the strip should sit on the leading edge, which is the right. Today it stays on the left, so the row reads backwards compared with the rest of a mirrored layout. Please make the week number area follow the control's right-to-left setting, with left-to-right layout unchanged. Also let code that inspects or hit-tests the elements find out which side the strip is on.

Today `PositionChildElements` lays out a week row in two pieces. If `sizeInfo.ShowWeekNumberArea` is set, it pulls a `WeekNumberUIElement` from the old children or creates one, and gives it `new Rectangle(rect.X, rect.Y, weekNumberSize.Width, rect.Height)`. It then moves `rect.X` right and shrinks `rect.Width` by the same width. Whatever is left of `rect` goes to the `DayAreaUIElement`. The comment above the block says plainly that the strip "takes a fixed width from the left edge". Nothing in the method looks at reading direction, so the strip's position is fixed.

That is the gap. The element already has `using System.Windows.Forms;`, yet nothing uses it, and the control it caches in `monthViewMulti` is a WinForms control. Its `RightToLeft` property should decide which edge counts as the leading one. Under a right-to-left layout the week number belongs beside the first day in reading order, which is the right-hand side. At present a user who switches the control to right-to-left still sees the numbers on the far left.

I want to leave the existing behaviour alone for `RightToLeft.No` and only change where the two rectangles land for `RightToLeft.Yes`. I read the property off the cached `monthViewMulti` rather than walking up the element tree. The constructor already sets that field from `ControlElement.UltraControl`, and `SelectableItem` and `InitAppearance` already lean on it. `Control.RightToLeft` resolves `Inherit` to the parent's value, so comparing with `RightToLeft.Yes` is enough. A form set to right-to-left with the control left at `Inherit` still gets the mirrored strip. This assumes `UltraMonthViewMultiBase` derives from `Control` somewhere in its chain, which it almost certainly does, since it is the base of the month view control.

I expose the decision as a public read-only property next to `VisibleWeekNumber`. Callers that hit-test or custom-draw week rows need to know which side the strip is on without redoing the check. Keeping the check in one property also means the layout code and any outside reader can never disagree. It is a plain getter with no state of its own, so it always reflects the control's current setting.

For the geometry I move the split into a small private method that takes the inner rectangle and the strip width, and hands back the week number rectangle and the day area rectangle through out parameters. I considered flipping the existing two-line `rect.X`/`rect.Width` arithmetic in place with a conditional. That gets hard to read with the mixed indentation already there, and it would leave the week number rectangle built in one spot and the remainder in another. A single method that produces both halves keeps them consistent by construction.

In the left-to-right branch the helper reproduces the current arithmetic exactly. The strip is `(rect.X, rect.Y, width, rect.Height)` and the day area is `rect` moved right by `width` and narrowed by `width`. In the right-to-left branch the strip starts at `rect.Right - width` with the same Y, width and height. The day area keeps the original X and is narrowed by `width`. Either way the strip keeps the full row height. The existing comment about the one-pixel adjustment made by `WeekAreaUIElement` stays true, because the height still comes from `rect.Height`.

A concrete case: take a row whose `RectInsideBorders` is X=10, Y=5, Width=200, Height=20, with a week number width of 30. Under the current lines the strip is (10, 5, 30, 20) and the day area is (40, 5, 170, 20). Under the new lines with `RightToLeft.No` the result is identical. With `RightToLeft.Yes` the strip becomes (180, 5, 30, 20) and the day area becomes (10, 5, 170, 20). The strip's right edge meets the row's right edge at 210, and the day area ends exactly where the strip begins.

When `ShowWeekNumberArea` is false, nothing changes in either direction. The helper is never called, and the day area still receives the whole `rect`, exactly as now. The recycling logic is also untouched. `ExtractExistingElement` still picks up the previous `WeekNumberUIElement` and `DayAreaUIElement`, `Reset` is still called on them, and they are still added to `ChildElements` in the same order. Only the rectangle handed to the strip and the value that ends up in `rect` for the day area differ.

One edge case is a strip wider than the row. Today the day area then gets a negative width and the strip spills past the right border. In the right-to-left branch the strip's X would fall left of `rect.X` and the day area would again get a negative width. That mirrors the current overflow rather than adding a new failure, and I leave it alone, because clamping would change today's left-to-right results. Another point is that the day order inside `DayAreaUIElement` is not this element's concern. If the day area mirrors its own days under right-to-left, the two now agree. If it does not, the strip at least follows the platform convention. That probably still has to be checked against how the day elements position themselves.

Switching `RightToLeft` at runtime needs nothing extra here. The control probably dirties its elements when the property changes, and the next `PositionChildElements` pass reads the property afresh. Nothing is cached on the week element, so there is no stale state for `Reset` to clear. `Reset` keeps its current job of swapping the week, the visible week number and the primary context.

Besides the layout code I update the comment that promises the strip comes from the left edge, which would otherwise become false. I also add a remarks block to the class documentation describing the right-to-left placement, so the behaviour is discoverable from the type. `DayAreaUIElement`, `DayUIElement` and `WeekAreaUIElement` only use the constructor, `Week`, `VisibleWeekNumber` and `Reset`, and all of those keep their signatures and results.

A test should build a week element with a known inner rectangle and week number width and check both child rectangles. With the control left-to-right they should match today's values exactly. With the control right-to-left the strip's right edge should equal the row's right edge and the day area should start at the row's left edge. It should also check that the new property tracks the control's setting, including when the control inherits right-to-left from its parent. A case with the week number area hidden should show the day area filling the whole row in both directions.

@@ -6,6 +6,10 @@
     /// <summary>
 	/// Provides a UI element for displaying a <see cref="Week"/>.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">When the control's <b>RightToLeft</b> property resolves to <b>Yes</b>, the week number
+	/// area is positioned along the right edge of the element instead of the left edge.</p>
+	/// </remarks>
 	public class WeekUIElement : UIElement
 	{
         
@@ -63,6 +67,17 @@
 		}
 		#endregion //VisibleWeekNumber			
 
+		#region IsWeekNumberAreaOnRight
+		/// <summary>
+		/// Returns true if the week number area is positioned along the right edge of this element
+		/// because the control is displayed right-to-left. (Read Only)
+		/// </summary>
+		public bool IsWeekNumberAreaOnRight
+		{
+			get { return this.monthViewMulti.RightToLeft == RightToLeft.Yes; }
+		}
+		#endregion //IsWeekNumberAreaOnRight
+
         #region Internal Methods
         #region Reset
         internal void Reset(Week week, int visibleWeekNumber)
@@ -106,6 +121,32 @@
         #endregion //Public
 
         #region Private
+
+        #region SplitWeekNumberArea
+        /// <summary>
+        /// Divides the specified rectangle into the week number strip and the day area.
+        /// </summary>
+        /// <param name="rect">The area inside the borders of this element.</param>
+        /// <param name="weekNumberWidth">The fixed width of the week number strip.</param>
+        /// <param name="weekNumberRect">Receives the rectangle for the week number strip.</param>
+        /// <param name="dayAreaRect">Receives the rectangle for the day area.</param>
+        private void SplitWeekNumberArea(Rectangle rect, int weekNumberWidth, out Rectangle weekNumberRect, out Rectangle dayAreaRect)
+        {
+            dayAreaRect = rect;
+            dayAreaRect.Width -= weekNumberWidth;
+
+            if (this.IsWeekNumberAreaOnRight)
+            {
+                // The strip hugs the right edge and the day area keeps the original left edge.
+                weekNumberRect = new Rectangle(rect.Right - weekNumberWidth, rect.Y, weekNumberWidth, rect.Height);
+            }
+            else
+            {
+                weekNumberRect = new Rectangle(rect.X, rect.Y, weekNumberWidth, rect.Height);
+                dayAreaRect.X += weekNumberWidth;
+            }
+        }
+        #endregion //SplitWeekNumberArea
 
         #endregion //Private
 
@@ -126,8 +167,9 @@
 
             UltraMonthViewMultiBase.MetricInfo sizeInfo = this.monthViewMulti.MonthSizeInfo;
 
-            // The week number strip takes a fixed width from the left edge. The day area gets
-            // whatever width remains.
+            // The week number strip takes a fixed width from the leading edge, which is the left
+            // edge normally and the right edge when the control is right-to-left. The day area
+            // gets whatever width remains.
             if (sizeInfo.ShowWeekNumberArea)
             {
                 Size weekNumberSize = sizeInfo.WeekNumberSize;
@@ -143,10 +185,13 @@
 
 				// The strip spans the full row height, which includes any one-pixel adjustment
 				// made by WeekAreaUIElement.
-				weekNumber.Rect = new Rectangle(rect.X, rect.Y, weekNumberSize.Width, rect.Height);
-
-				rect.X      += weekNumberSize.Width;
-                rect.Width  -= weekNumberSize.Width;
+				Rectangle weekNumberRect;
+				Rectangle dayAreaRect;
+				this.SplitWeekNumberArea(rect, weekNumberSize.Width, out weekNumberRect, out dayAreaRect);
+
+				weekNumber.Rect = weekNumberRect;
+
+				rect = dayAreaRect;
 
                 this.ChildElements.Add(weekNumber);
             }
